SvgRectangle does not keep its stroke width reliably. Cloning a rectangle whose Scale.Width is not 1 stores the already scaled width as the unscaled one, so the copy's border is off by that factor, and again with every further copy. Setting StrokeWidth while Scale.Width is 0 leaves an infinite or NaN width that no later scale repairs. Negative or non-finite widths are accepted from layouts, constructors and the property. A clone should keep the original's width, a width set at zero scale should survive as the unscaled width, and widths that cannot be drawn should count as 0.

The rectangle keeps its stroke width in `_UnscaledStrokeWidth`, and the `StrokeWidth` property translates between that field and the scaled value: the getter multiplies by `Scale.Width`, the setter divides by it. The field is therefore always meant to be in unscaled units. The places that fill it are the setter, the longest constructor, `Clone` and `Read`, and they do not all respect that meaning or check what they store.

The clearest fault is in `Clone`. Its initializer assigns `StrokeWidth`, the scaled value, to `_UnscaledStrokeWidth`. Take a rectangle with `Scale.Width` 2 and `StrokeWidth` 3. Its field holds 1.5. The clone's field receives 3, so at the same scale of 2 the clone reports 6. A clone of that clone stores 6 and reports 12. At a scale of 1 both values coincide, which is why the mistake is easy to overlook.

The fix there is to copy the field as it stands: 1.5 goes to 1.5, and the clone reports 3 at scale 2, however many generations follow. I consider going through the clone's `StrokeWidth` setter after `CopyToClone` instead, but that means a multiplication and a division for a number that is already in the right unit, and at zero scale the getter would return 0 and the real width would be lost. Copying the field avoids both.

This rests on `CopyToClone` carrying the scale and the unscaled geometry over to the copy. That is probably so, given that `Read` fills `UnscaledRelativeLocation` and `UnscaledSize`, but it still has to be checked in the base class. Even if the scale were assigned to the copy only later, the unscaled value would be the right one to hold, because the getter applies whatever scale is current.

The second fault is in the setter. With `Scale.Width` 0, assigning 3 divides by zero and stores positive infinity; the getter then multiplies infinity by 0 and returns NaN. Assigning 0 at that scale stores NaN straight away. Neither recovers when a proper scale arrives, since infinity times 2 is still infinity. For a zero scale no unscaled width can read back as a non-zero assigned value, so I have to choose a meaning. Keeping the assigned number as the unscaled width is the most useful one: 3 is stored, the getter returns 0 while the scale is 0, and it returns 6 once the scale becomes 2. Throwing would be harsher than anything the property does today, and storing 0 would silently discard the width.

The third weakness is that nothing looks at the value itself. `Read` takes the `stroke-width` attribute as it comes, so a layout with -2 puts -2 in the field, and at scale 2 the property reports -4. The constructor and the setter pass negative values through just the same. A negative, NaN or infinite border has no sensible meaning for a printed rectangle. 0 is the natural replacement, because a missing attribute already falls back to 0, so the object needs no new state for "no stroke". Under the new lines the -2 attribute gives 0 in the field and 0 from the property. Rejecting the layout with an exception would stop a whole print over one border.

I put that rule into one small private helper, `ToDrawableWidth`, and let the three entry points use it. Its test is that the width is above 0 and not infinite. NaN fails any such comparison, so it lands on 0 without a check of its own. `Clone` does not need the helper, as it copies a value that is either the initial 0 or has already passed through one of those entry points.

The order of steps in the setter matters. I check the incoming value first and divide afterwards, in `ToUnscaledWidth`. If I checked the quotient instead, a mirrored scale such as -2 would turn an assigned 3 into -1.5 and then into 0, although today it reads back as 3. Checking before the division keeps that case as it is. Ordinary values are untouched as well: 3 at scale 2 still stores 1.5 and reads 3.

The constructor keeps its documented behaviour of taking the width as already unscaled. It gains only the value check, not a division, because dividing there would change the result for every caller that passes a valid non-zero width at a scale other than 0 or 1. Signatures and property types stay as they are, and the collection that creates a rectangle with `new SvgRectangle()` compiles and behaves as before. The comments need to follow: the header should state the rule for widths that cannot be drawn, the property should explain the zero scale, and the constructor and `Read` should mention the replacement by 0.

Tests should pin the clone first: scale 2 and width 3, cloned twice, with both copies holding an unscaled 1.5, observable as 3 at scale 2. Next comes a width of 3 set at scale 0, expecting 0 at that point and 6 after the scale changes to 2.

For the value check I would cover -2, NaN and positive infinity through the setter and the constructor, and a `stroke-width` of -2 through `Read`, all expecting 0. A mirrored scale of -2 with width 3 still reading back 3 guards the order of check and division, and a plain 3 at scale 1 confirms that valid widths pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a rectangle in the SVG print layout with stroke and fill colours and a stroke width.
- * The width is stored unscaled and converted through Scale.Width whenever it is read or set. Read
- * and Write handle location, size and stroke-width only. The colours come from the constructors or
- * the properties, and default to a black stroke and a white fill.
+ * The width is stored unscaled and converted through Scale.Width whenever it is read or set. A
+ * width that cannot be drawn (negative, NaN or infinite) is held as 0, wherever it comes from.
+ * Read and Write handle location, size and stroke-width only. The colours come from the
+ * constructors or the properties, and default to a black stroke and a white fill.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -35,9 +36,15 @@
 
         /// <summary>
         /// The value is divided by Scale.Width on set and multiplied by it on get; for example,
-        /// with Scale.Width 2, setting 3 stores 1.5 and reading returns 3.
+        /// with Scale.Width 2, setting 3 stores 1.5 and reading returns 3. While Scale.Width is 0
+        /// the value is stored undivided, so that the width is not lost when a usable scale
+        /// follows. A width that cannot be drawn is stored as 0.
         /// </summary>
-        public float StrokeWidth { get { return _UnscaledStrokeWidth * Scale.Width; } set { _UnscaledStrokeWidth = value / Scale.Width; } }
+        public float StrokeWidth
+        {
+            get { return _UnscaledStrokeWidth * Scale.Width; }
+            set { _UnscaledStrokeWidth = ToUnscaledWidth(value, Scale.Width); }
+        }
 
         public SvgRectangle()
         {
@@ -50,12 +57,13 @@
         internal SvgRectangle(PointF location, SizeF size, Color stroke, float strokeWidth) : this(location, size, stroke, strokeWidth, Color.White) { }
         /// <summary>
         /// The stroke width passed here is stored as if already unscaled, without the setter's
-        /// division by Scale.Width.
+        /// division by Scale.Width. As in the setter, a width that cannot be drawn is stored
+        /// as 0.
         /// </summary>
         internal SvgRectangle(PointF location, SizeF size, Color stroke, float strokeWidth, Color fill) : base(location, size)
         {
             Stroke = stroke;
-            _UnscaledStrokeWidth = strokeWidth;
+            _UnscaledStrokeWidth = ToDrawableWidth(strokeWidth);
             Fill = fill;
         }
 
@@ -64,7 +72,9 @@
             var command = new SvgRectangle()
             {
                 Stroke = Stroke,
-                _UnscaledStrokeWidth = StrokeWidth,
+                // Copy the stored value, not the property, which would apply Scale.Width a
+                // second time.
+                _UnscaledStrokeWidth = _UnscaledStrokeWidth,
                 Fill = Fill,
             };
 
@@ -77,8 +87,9 @@
         {
             UnscaledRelativeLocation = ReadLocation(reader);
             UnscaledSize = ReadSize(reader);
-            // A missing stroke-width attribute falls back to 0.
-            _UnscaledStrokeWidth = ReadAttributeAs(reader, STROKE_WIDTH, 0f);
+            // A missing stroke-width attribute falls back to 0, and so does a width that cannot
+            // be drawn.
+            _UnscaledStrokeWidth = ToDrawableWidth(ReadAttributeAs(reader, STROKE_WIDTH, 0f));
         }
 
         public override void Write(XmlWriter writer)
@@ -97,5 +108,38 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Returns the width itself if it can be drawn. A negative, NaN or infinite width becomes
+        /// 0, the same as a missing stroke-width attribute.
+        /// </summary>
+        private static float ToDrawableWidth(float width)
+        {
+            // NaN fails the comparison and becomes 0 as well.
+            if (width > 0 && !float.IsInfinity(width))
+            {
+                return width;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
+        /// Converts a scaled stroke width into the unscaled one that is stored. The width is
+        /// checked before the division, so that a negative scale does not turn a valid width
+        /// into 0.
+        /// </summary>
+        private static float ToUnscaledWidth(float scaledWidth, float scale)
+        {
+            var width = ToDrawableWidth(scaledWidth);
+
+            // Dividing by 0 would store infinity or NaN, which no later scale could repair.
+            if (scale == 0)
+            {
+                return width;
+            }
+
+            return width / scale;
+        }
     }
 }
